The command that centres the camera on a group of objects only chooses where the camera goes. When the objects stand far apart, the view is centred between them but they can all be off screen, and scene authors have to guess a zoom by hand. Let authors ask, per command, for an orthographic camera to zoom as well, so that every listed object is in view on arrival, with an adjustable margin and a closest zoom. The zoom should share the move's duration and easing, and the flowchart label should show it. Flowcharts that don't ask for it must behave as now.

The command works out one point, `newPos`, from `trackedObjects` and the two axis flags, clears whatever the camera was tracking, and then goes on to the movement governed by `duration`. Everything it asks of the camera is a position. Nothing in that sequence looks at how much of the world the camera shows, so being centred between the objects says nothing about whether any of them can be seen.

An example makes the gap plain. Take two objects at x 0 and x 30, both at y 0, a 16:9 camera with orthographic size 5, and a computed centre of x 15, y 0. The half width of the view is 5 times 16/9, about 8.89, so the camera shows x from about 6.11 to 23.89. Both objects the author listed are outside the picture, and what the player sees is the empty space between them.

The missing piece is a size to go with the position. For each object I take its distance from `newPos` on each axis and add a margin. The vertical figure is already an orthographic size; the horizontal one has to be divided by the camera's aspect. The largest of all these is what the view needs. In the example the horizontal figure is 30 minus 15 plus a margin of 1, so 16, and 16 divided by 16/9 gives 9. At size 9 the half width is 16, and both objects sit one unit inside the edge.

I measure from `newPos` rather than halving the extent of the group, because the two only agree when the camera lands exactly in the middle. How the centre is calculated belongs to `AsftuMainCamera`, and it may well be an average. With objects at 0, 0 and 30 and a centre of 10, half the extent is 15, but the far object is 20 away. Measuring from the destination gives 21 over 16/9, about 11.81, which does cover it. It also stays right when one axis is not targeted, since the camera's final coordinate on that axis is what counts, whatever it is.

There has to be a lower bound. With one object, or a tight cluster, the calculation would zoom in almost to the margin. For objects at x 10 and 14 with a centre of 12 it gives 3 over 16/9, about 1.69, which is far too close. So the size starts from a configurable minimum, 5 by default, and only grows from there. I prefer that to using the current size as the floor: with the current size, one wide shot would leave every later fit just as wide, whereas a fixed minimum lets a later fit on a close group come back in.

Timing follows the settings the command already has. A duration of zero or less sets the size at once, to match the comment saying the camera is then placed at once; otherwise the size tweens over the same `duration` with the same `ease`. I start the zoom right after `ClearTrackedObject` and ahead of the movement. When the author chose `waitForCompletion`, the next command probably runs from the end of the move, and a zoom started earlier with the same length should not be left with a last step to apply after that. The hand-over itself stays with the move, so the flowchart still continues once.

Some inputs need care. A slot in the list can be empty, so the size calculation skips null entries instead of reading their position. If the player is part of `trackedObjects`, it is fitted like any other entry. A perspective camera ignores orthographic size, so the zoom does nothing there. Only the transform's position is measured, not the sprite's extent, which is why the margin is a setting: large artwork needs a larger one. Objects that walk during the tween are fitted to where they stood at the start, the same moment at which `newPos` is computed.

The option is off by default, and the size is touched only when it is on. That matters because flowcharts already use this command with just the player included and rely on the resulting x position. The new fields sit beside the existing serialized ones with their own defaults, so saved commands should load with fitting off. The label gains a short suffix only when the option is on, since an author reading the flowchart should be able to tell which commands change the zoom.

One thing still has to be checked outside this class: whether `AsftuMainCamera` or another component sets the orthographic size every frame. If it does, it would override the fit, just as a live tracking target would fight the move.

Tests should pin the size of 9 for the 0 and 30 case at 16:9 with zero duration, the floor of 5 for a close group, the off-centre case at about 11.81, and an empty slot being skipped. One more should confirm that with the option off the orthographic size is exactly what it was before the command ran and the label carries no suffix.

@@ -3,7 +3,9 @@
  * optionally with the player added. OnEnter builds a list from the configured array, appends the
  * player's transform when asked, and gets a position from the AsftuMainCamera singleton using that
  * list and the axis flags. It then calls ClearTrackedObject and either snaps or tweens Camera.main
- * to that point. GetSummary builds the flowchart label from the same array.
+ * to that point. When fitting is on, the orthographic size changes along with the move, so that
+ * every object of the list is in view on arrival. GetSummary builds the flowchart label from the
+ * same array and marks commands that fit the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     [SerializeField] public Vector2 offset;
     [SerializeField] public float duration;
     [SerializeField] public bool waitForCompletion;
+    [Tooltip("Also zoom an orthographic camera so that every object is in view at the new position")]
+    [SerializeField] public bool fitObjectsInView = false;
+    [Tooltip("World units kept free between the outermost object and the edge of the view")]
+    [SerializeField] public float fitPadding = 1f;
+    [Tooltip("Smallest orthographic size the fit may choose, so that close objects do not zoom in too far")]
+    [SerializeField] public float minFitSize = 5f;
 
     public override void OnEnter()
     {
@@ -38,6 +46,11 @@
         Vector3 newPos = AsftuMainCamera.Instance.CalculateCenterPosFromListObject(trackedObjects, targetAxisX, targetAxisY);
         
         AsftuMainCamera.Instance.ClearTrackedObject();
+
+        // Started before the move, so the zoom has no step left to apply once the move has ended
+        // and the next command runs.
+        if(fitObjectsInView)
+            ZoomToFit(trackedObjects, newPos);
 
         // A zero or negative duration skips the tween and places the camera at once.
         if(duration <= 0)
@@ -65,6 +78,44 @@
 
     }
 
+    // Changes the zoom with the same duration and ease as the move. A perspective camera has no
+    // use for an orthographic size and is left alone.
+    private void ZoomToFit(List<Transform> trackedObjects, Vector3 cameraPos)
+    {
+        Camera cam = Camera.main;
+        if(!cam.orthographic)
+            return;
+
+        float size = CalculateFitSize(trackedObjects, cameraPos, cam.aspect);
+
+        if(duration <= 0)
+            cam.orthographicSize = size;
+        else
+            cam.DOOrthoSize(size, duration).SetEase(ease);
+    }
+
+    // Distances are taken from the camera's destination and not from the middle of the group,
+    // because the two differ when the objects are unevenly spread or an axis is not targeted.
+    private float CalculateFitSize(List<Transform> trackedObjects, Vector3 cameraPos, float aspect)
+    {
+        float size = minFitSize;
+
+        foreach(Transform obj in trackedObjects)
+        {
+            if(obj == null)
+                continue;
+
+            float halfWidth = Mathf.Abs(obj.position.x - cameraPos.x) + fitPadding;
+            float halfHeight = Mathf.Abs(obj.position.y - cameraPos.y) + fitPadding;
+
+            // Orthographic size is half the view height, so the width is converted by the aspect.
+            size = Mathf.Max(size, halfHeight);
+            size = Mathf.Max(size, halfWidth / aspect);
+        }
+
+        return size;
+    }
+
     public override string GetSummary()
     {
         string summary = "To";
@@ -84,6 +135,9 @@
             summary += " " + obj.name;
         }
 
+        if(fitObjectsInView)
+            summary += " (fit in view)";
+
         return summary;
     }
 
